The .NET date formatter prints whatever clock time a DateTime holds, whatever its kind. A value marked as UTC, such as a server timestamp, is therefore shown in UTC rather than in the user's own time. Near midnight the displayed date can be off by a day, even for the date-only templates. The native iOS and Android formatters show local time, so the same comment or timestamp reads differently depending on which formatter is active. UTC values should be shown in the device's local time. Local and unspecified values must keep formatting exactly as they do now.

Format passes its DateTime straight to DateTime.ToString. The format specifier comes from GetFormatSpecifier and the culture is Strings.Culture, falling back to CurrentCulture. ToString never looks at DateTime.Kind. It prints the ticks as they are, so a value of kind Utc comes out as UTC wall-clock time. The class exists as the plain alternative to the NSDateFormatter and DateUtils formatters. Those work on absolute instants and probably render them in the device's time zone. Here, UTC-stamped data is the one case where this formatter disagrees with its siblings.

Take new DateTime(2024, 3, 5, 23, 30, 0, DateTimeKind.Utc) on a device at UTC+2 with an en-US culture. ShortDateTime maps to "g" and currently gives "3/5/2024 11:30 PM". ShortDate maps to "d" and gives "3/5/2024". After the fix those become "3/6/2024 1:30 AM" and "3/6/2024". The example shows the fix cannot be limited to the time templates. The conversion has to happen before any specifier is applied, because the date part shifts as well. CommentsDate ("M") and RelativeDateTime ("g") get the same treatment.

GetFormatSpecifier is the wrong place for this. It only chooses a pattern string, and patterns cannot express a time-zone shift. Converting the value once, at the top of Format, covers every template, including the default branch that falls back to "G". I'll put the conversion in a small private static helper, ToDisplayTime, at the end of the class. Format's single return line then stays readable, and the rule about kinds lives in one documented spot.

The main decision is what to do with each kind. Utc converts to local. Local is returned as it is. Unspecified needs care. DateTime.ToLocalTime treats an Unspecified value as if it were UTC, so calling it blindly would shift every untagged value by the device offset. Callers that build wall-clock DateTimes without setting a kind would see their display jump. Nothing in the code says such values are UTC, so I leave them unchanged. The helper therefore checks for Kind != DateTimeKind.Utc and returns early, instead of calling ToLocalTime on everything. Today's output for Local and Unspecified input stays exactly the same.

I could use TimeZoneInfo.ConvertTimeFromUtc with TimeZoneInfo.Local. DateTime.ToLocalTime does the same job for a Utc value, and it also handles the range edges. If the offset would push past DateTime.MinValue or MaxValue, it clamps to them rather than throwing. That means DateTime.MinValue tagged as Utc in a negative-offset zone still formats instead of raising an exception from inside a UI formatting call. I'll note this in a comment so nobody swaps in an arithmetic AddHours later.

Culture handling stays as it is. The existing comment about Strings.Culture winning over CurrentCulture stays true, because the culture argument is untouched. Only the instant being formatted changes. The useRelativeDates parameter stays ignored, as documented. The class summary and the dateTime parameter doc currently say nothing about kinds. I'll extend both so readers of the public API know UTC values are shown locally and other kinds are assumed to already be local.

Callers only see a difference for values whose Kind is Utc, which is the behaviour the task asks for. The signature, the singleton, the template mapping and the empty-specifier fallback are unchanged. Nothing persisted depends on this output, since it is display text only.

A test should pin the time zone, or compute the expectation with ToLocalTime, and use a fixed culture such as en-US. It should check that a Utc value near midnight formats with the converted date under ShortDate and ShortDateTime. It should check that the equivalent Local and Unspecified values format exactly as before, and that DateTime.MinValue and DateTime.MaxValue of kind Utc format without throwing. A case with RelativeDateTime should confirm it still matches ShortDateTime after conversion.

@@ -8,7 +8,9 @@
     /// <see cref="IDateTimeFormatter"/> implementation using the .NET framework's <see cref="DateTime.ToString(string)"/> method
     /// to provide simple ("M/dd/yyyy", "h:mm tt", "M/dd/yyyy h:mm tt") date and time formatting in terms of .NET format string
     /// without the relative time formatting behaviors of the more sophisticated NSDateFormatter (iOS) and android.text.format.DateUtils
-    /// (Android) implementations.
+    /// (Android) implementations. Values of kind <see cref="DateTimeKind.Utc"/> are converted to the device's local time
+    /// before formatting, as the platform formatters do; <see cref="DateTimeKind.Local"/> and
+    /// <see cref="DateTimeKind.Unspecified"/> values are formatted as they are.
     /// </summary>
     public class DotNetDateTimeFormatter : IDateTimeFormatter
     {
@@ -27,7 +29,10 @@
         /// <summary>
         /// Formats the given <see cref="DateTime"/> using .NET format specifiers.
         /// </summary>
-        /// <param name="dateTime">The <see cref="DateTime"/> to be formatted.</param>
+        /// <param name="dateTime">
+        /// The <see cref="DateTime"/> to be formatted. A <see cref="DateTimeKind.Utc"/> value is shown in local time;
+        /// any other kind is taken to already be local.
+        /// </param>
         /// <param name="dateTemplate">Template indicating whether to format to a date, time, or date and time.</param>
         /// <param name="useRelativeDates"><b>IGNORED IN DOTNET VERSION.</b></param>
         /// <returns>The formatted date and/or time.</returns>
@@ -35,7 +40,9 @@
         {
             // Strings.Culture wins over CurrentCulture so dates follow the app's resource culture;
             // the same DateTime can read "3/05/2024" or "05/03/2024" depending on it.
-            return dateTime.ToString(GetFormatSpecifier(dateTemplate), Strings.Culture ?? CultureInfo.CurrentCulture);
+            // Utc values are shown in the device's local time like on the native formatters; the date part
+            // can move across midnight too, so this applies to the date-only templates as well.
+            return ToDisplayTime(dateTime).ToString(GetFormatSpecifier(dateTemplate), Strings.Culture ?? CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -68,5 +75,27 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the value that should be shown to the user for the given <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="dateTime">The <see cref="DateTime"/> about to be formatted.</param>
+        /// <returns>
+        /// The local equivalent of a <see cref="DateTimeKind.Utc"/> value; <see cref="DateTimeKind.Local"/> and
+        /// <see cref="DateTimeKind.Unspecified"/> values are returned unchanged.
+        /// </returns>
+        private static DateTime ToDisplayTime(DateTime dateTime)
+        {
+            // Unspecified values carry no zone information and are assumed to already be wall-clock times;
+            // ToLocalTime would treat them as UTC and shift them by the device offset.
+            if (dateTime.Kind != DateTimeKind.Utc)
+            {
+                return dateTime;
+            }
+
+            // ToLocalTime clamps to DateTime.MinValue/MaxValue instead of throwing when the offset
+            // would push the value out of range.
+            return dateTime.ToLocalTime();
+        }
     }
 }
